Shop offer checks and gem purchases do far more work than they need to. Building the reward for one offer looks up the same profile offer several times, and a gem purchase repeats that after already finding it for the price. Matching a store SKU to a pending offer reads the whole catalogue even when no offer is pending. The bought and validated checks, which are probably asked very often, allocate on every call.

Please cut this repeated work. Results must stay exactly as they are, and with nothing pending the catalogue need not be read at all.

The cost here is not one slow algorithm but the same small questions asked again and again. An offer is identified by its id, and most of the code goes back to the profile with that id whenever it needs a single field. The fields belong to one object, so one search should answer for all of them.

GetCustomBundle is the clearest case. It asks GetProductID for the product, then calls GetHero in the condition, again for FindUnit, and once more for the token id or the unlock. Each call takes the profile and the offer id, so each is probably a fresh search of the offer list. It also reads the catalogue entry by key twice after the ContainsKey check, and it walks the bundle's tokens with Exists and then again with Find for the same "hero" entry.

BuyByGems adds to that. It resolves the product id to get the price, holds the catalogue entry in co, and then calls GetCustomBundle, which starts again from the offer id. Everything the bundle needs is already known at that point: the offer, its hero and the catalogue entry.

I want to split the bundle work so that the part after the lookups takes the catalogue entry and the hero as arguments. GetCustomBundle keeps its public signature, does one search and hands over; BuyByGems does one search at the top and hands over directly. The signature has to stay because Shop also calls GetCustomBundle with the profile, the content and an id to fill a delivery. Keeping the shared part private means nobody outside can pass a hero that does not belong to the offer.

One thing that looks like waste should remain: the Copy of the catalogue bundle. The reward bundle takes over gachas, materials and avatars by plain assignment, and these are probably reference types. Without the copy, a later change to a player's reward could reach the shared catalogue. I keep the call and state the reason beside it, since someone hunting for allocations would be tempted to remove it.

Take an offer whose hero is "archer", where the player has that unit at level 3 and the catalogue bundle has a "hero" token with quantity 20. The present lines call GetHero three times and go through the tokens twice, ending with a token "archer" of quantity 20. The new lines read the hero once and use FindIndex once, and give the same token. At level 0, with an unlock in the catalogue bundle, both add "archer" to heroUnlocks and no token. I choose FindIndex over comparing the result of Find with null because it separates "absent" from "present" without assuming anything about the Token type.

The order of evaluation in that branch matters a little. Today the token test comes before the unit level is read, and the unlock count before the level in the second test. I keep both orders, so a unit that FindUnit fails to supply behaves as it does now.

GetOfferFromSku has a different problem: order. Once the SKU is known to be a special offer, it filters the complete catalogue by price_sku and only then asks which offers are unvalidated. With 200 catalogue products and no pending offer, it reads 200 entries, loops zero times and returns the SKU. Asking for pending offers first gives the same SKU after one pass over the profile's offers. If offers are pending but no product carries the SKU, returning straight after the filter also saves looking up a product id for each of them, since there is nothing to compare with.

I considered folding the whole match into one loop that reads product_id from each pending offer directly. That would quietly change the answer if an id ever appears twice in a profile, because the present loop resolves the product through the id rather than from the pending object. The gain is small when few offers are pending, so I leave the matching loop alone. A side effect of the new order is that a null catalogue entry, which the filter cannot tolerate, is no longer touched when nothing is pending; with something pending it still fails as before.

IsBought and IsValidated each build a lambda that captures offer_id and run it through Where just to read one flag. Shop screens probably ask these questions for every offer they draw, so the garbage adds up even though each search is short. GetOffer performs the same search, so I turn it into a plain loop and let both checks use it. The loop returns the first match, as FirstOrDefault does, and null when none matches. Both checks then answer false for a missing offer, and also for a missing list because GetOffer returns null there.

I do not route GetCustomBundle and BuyByGems through GetOffer. They currently go to the list without a guard, so a profile without a list makes them fail, whereas GetOffer would turn that into a null and GetCustomBundle would quietly return null. That would hide a broken profile, and it is a behaviour change that speed does not justify. They keep the Where form, once each, and carry an empty string for product and hero when the offer is unknown, so the catalogue lookup never receives null merely because the offer is missing.

Tests should pin the results rather than the speed. For bundles: an owned hero, a locked hero, an offer without a hero, an unknown id, and a product whose bundle is null, with the catalogue bundle unchanged afterwards. For a gem purchase: the granted bundle equals what GetCustomBundle gives for the same offer. For SKUs: none pending, pending with no matching product, and two pending matches where the first in profile order wins. For the flags: missing container, missing list, missing offer, and both values of each flag.

@@ -49,8 +49,12 @@
 
 		public static void BuyByGems(PlayerProfileData profile, MetaContentParser content, string offer_id)
 		{
+			// Find the offer once: its product gives the price and its hero shapes the bundle
+			ServiceMessages.ShopOffers offer = profile.shopOffers.offer.Where(o => o.offer_id == offer_id).FirstOrDefault();
+			string product_id = offer != null ? offer.product_id : string.Empty;
+			string hero = offer != null ? offer.hero : string.Empty;
+
 			// Get price
-			string product_id = GetProductID(profile, offer_id);
 			Lanes.ShopOffers co = content.shopOffers[product_id];
 			// A null catalogue entry ends the purchase before any gems are taken.
 			if (co == null)
@@ -72,7 +76,7 @@
 			Profile.SubstractGems(profile, cost, "Buy_Offer_" + offer_id);
 
 			// Get the bundle
-			Bundle bundle = GetCustomBundle(profile, content, offer_id);
+			Bundle bundle = BuildBundle(profile, co, offer_id, hero);
 
 			// Add rewards
 			Profile.Reward(bundle, profile, content, "Buy_Offer_" + offer_id);
@@ -137,16 +141,27 @@
 		/// </summary>
 		public static Bundle GetCustomBundle(PlayerProfileData profile, MetaContentParser content, string offer_id)
 		{
-			// Get the product
-			string product_id = GetProductID(profile, offer_id);
+			// Get the product and the hero with a single search of the profile offers
+			ServiceMessages.ShopOffers so = profile.shopOffers.offer.Where(o => o.offer_id == offer_id).FirstOrDefault();
+			string product_id = so != null ? so.product_id : string.Empty;
+			string hero = so != null ? so.hero : string.Empty;
 			if (!content.shopOffers.ContainsKey(product_id))
 				return null;
 
+			return BuildBundle(profile, content.shopOffers[product_id], offer_id, hero);
+		}
+
+		/// <summary>
+		/// Does the work of GetCustomBundle for callers that already hold the catalogue entry and
+		/// the hero of the offer, so neither is searched for again.
+		/// </summary>
+		private static Bundle BuildBundle(PlayerProfileData profile, Lanes.ShopOffers product, string offer_id, string hero)
+		{
 			// Get the bundle
-			Lanes.ShopOffers offer = content.shopOffers[product_id];
-			if (offer.bundle == null)
-				return null;
-			Bundle bundle = content.shopOffers[product_id].bundle.Copy();
+			if (product.bundle == null)
+				return null;
+			// The copy is needed: the reward takes over its contents, which must not be the catalogue's own.
+			Bundle bundle = product.bundle.Copy();
 
 			// Set quantities and check special case hero (we don't want to give it away if already unlocked, so we
 			// transform it into tokens)
@@ -160,23 +175,24 @@
 			rewardBundle.avatars = bundle.avatars;
 
 			// Special case if it's a hero
-			if (!string.IsNullOrEmpty(GetHero(profile, offer_id)))
+			if (!string.IsNullOrEmpty(hero))
 			{
 				// A hero the player already has (level above zero) turns the catalogue token with
 				// id "hero" into that many tokens named after the hero; a hero at level zero is
 				// unlocked instead, if the catalogue bundle lists any unlocks.
-				ServiceMessages.Unit unit = Unit.FindUnit(GetHero(profile, offer_id), profile, false);
+				ServiceMessages.Unit unit = Unit.FindUnit(hero, profile, false);
+				int token_index = bundle.tokens.FindIndex(u => u.id == "hero");
 				// It's already an unlocked hero: give tokens
-				if (bundle.tokens.Exists(u => u.id == "hero") && unit.level > 0)
+				if (token_index >= 0 && unit.level > 0)
 				{
 					Token hero_tokens = new Token();
-					hero_tokens.id = GetHero(profile, offer_id);
-					hero_tokens.quantity = bundle.tokens.Find(u => u.id == "hero").quantity;
+					hero_tokens.id = hero;
+					hero_tokens.quantity = bundle.tokens[token_index].quantity;
 					rewardBundle.tokens.Add(hero_tokens);
 				}
 				// It's not an unlocked hero: unlock it
 				if (bundle.bundleUnlocks.Count != 0 && unit.level == 0)
-					rewardBundle.heroUnlocks.Add(GetHero(profile, offer_id));
+					rewardBundle.heroUnlocks.Add(hero);
 			}
 
 			return rewardBundle;
@@ -192,22 +208,14 @@
 				return false;
 			if (profile.shopOffers.offer == null)
 				return false;
-			ServiceMessages.ShopOffers offer = profile.shopOffers.offer.Where(o => o.offer_id == offer_id).FirstOrDefault();
-			if (offer == null)
-				return false;
-			return offer.bought;
+			ServiceMessages.ShopOffers offer = GetOffer(profile, offer_id);
+			return offer != null && offer.bought;
 		}
 
 		public static bool IsValidated(PlayerProfileData profile, string offer_id)
 		{
-			if (profile.shopOffers == null)
-				return false;
-			if (profile.shopOffers.offer == null)
-				return false;
-			ServiceMessages.ShopOffers offer = profile.shopOffers.offer.Where(o => o.offer_id == offer_id).FirstOrDefault();
-			if (offer == null)
-				return false;
-			return offer.validated;
+			ServiceMessages.ShopOffers offer = GetOffer(profile, offer_id);
+			return offer != null && offer.validated;
 		}
 
 		/// <summary>
@@ -228,11 +236,17 @@
 			if (content.skus[sku].sku_type != SKU.Type.special_offer)
 				return sku;
 
+			// With no offer waiting for validation there is no need to walk the whole catalogue
+			List<string> noValid = GetNoValidatedOffers(profile);
+			if (noValid.Count == 0)
+				return sku;
+
 			// Look for the proper skus in the metas
 			List<KeyValuePair<string, Lanes.ShopOffers>> skus = content.shopOffers.Where(s => s.Value.price_sku == sku).ToList();
+			if (skus.Count == 0)
+				return sku;
 
 			// Look for the first no validated offer with that sku
-			List<string> noValid = GetNoValidatedOffers(profile);
 			bool found = false;
 			string validated = string.Empty;
 			foreach (string offer_id in noValid)
@@ -283,7 +297,15 @@
 			if (profile.shopOffers.offer == null)
 				return null;
 
-			return profile.shopOffers.offer.Where(o => o.offer_id == offer_id).FirstOrDefault();
+			// A plain loop, because every bought and validated check comes through here and a
+			// lambda capturing the id would allocate on each call.
+			foreach (ServiceMessages.ShopOffers offer in profile.shopOffers.offer)
+			{
+				if (offer.offer_id == offer_id)
+					return offer;
+			}
+
+			return null;
 		}
 	}
 }
